Saving a large document to bytes, or waiting on any other progressive SDK operation, gives the caller nothing until it returns or throws. Callers should optionally be able to receive the percentage complete while the work runs, ending with 100 on success, so that they can show a user that a long save is moving. Existing calls must behave exactly as they do today.

`WaitForProgressive` reads the rate once at the start, throws on -1, returns on 100, and otherwise calls `Continue` until the state no longer carries `e_ToBeContinued`. The SDK hands control back between steps and can say how far it has got, but the loop drops that information. `SaveToBytes` sits on top of this wait and creates the `Progressive` itself, so a caller who wants to show movement during a save has no object to query. The need therefore exists in both methods.

The standard library already has a fitting contract in `IProgress<int>`, and `System` is already imported. I prefer it to a bare callback because callers can pass a `Progress<int>` and get its usual marshalling to a UI context. I add overloads and leave the current signatures alone. `PrmFoxitService` derives from this class and calls both methods through `base` with two arguments; those calls keep binding to the same signatures, which now delegate with a null reporter. An optional parameter would compile for those calls too, but it would change the existing method signatures for no gain.

Inside the loop I report only while the state still carries `e_ToBeContinued`. Once it does not, the outcome may be a failure, and that must not look like progress. The final 100 is sent only after `e_Finished` is seen, and also on the early return for an operation that is already complete, so every successful wait ends with 100. The rate is read inside the null-conditional call, so without a reporter there is no extra SDK call per step.

Take an operation that starts at 0, is at 40 after a first `Continue` that returns `e_ToBeContinued`, and finishes on the second. Today the caller sees only the return; with a reporter it receives 40 and then 100. An operation that is at 100 from the start returns silently now and will report a single 100. One that starts at -1 throws the same "Progress: -1%" message either way and reports nothing. If the SDK gives the same rate after two steps, the value is reported twice, and I pass rates through as they come without filtering. For a save, 100 means the SDK operation is finished; `GetAllData` still runs after it. If a reporter throws synchronously, the exception leaves `SaveToBytes` through the `using` blocks, so the writer and the operation are still disposed.

A test should save a small document with a reporter that records synchronously, and check that the last value is 100 and that the bytes load again with the same page count. `Progress<int>` is a poor choice there because it may deliver late. A second test should save through the two-argument form and confirm that it still returns a loadable document. How many intermediate values arrive depends on the SDK, so no test should pin that number.

@@ -91,11 +91,19 @@
 
         public byte[] SaveToBytes(foxit.pdf.PDFDoc doc, foxit.pdf.PDFDoc.SaveFlags saveFlags)
         {
+            return this.SaveToBytes(doc, saveFlags, null);
+        }
+
+        /// <summary>
+        /// Saves the document and reports the percentage complete to the reporter, which may be null.
+        /// </summary>
+        public byte[] SaveToBytes(foxit.pdf.PDFDoc doc, foxit.pdf.PDFDoc.SaveFlags saveFlags, IProgress<int> reporter)
+        {
             using (FoxitFileWriter fileWriter = new FoxitFileWriter())
             {
                 using (foxit.common.Progressive progress = doc.StartSaveAs(fileWriter, (int)saveFlags, null))
                 {
-                    this.WaitForProgressive(progress, "StartSaveAs");
+                    this.WaitForProgressive(progress, "StartSaveAs", reporter);
                     return fileWriter.GetAllData();
                 }
             }
@@ -109,6 +117,16 @@
         /// </summary>
         public void WaitForProgressive(foxit.common.Progressive progressive, string description)
         {
+            this.WaitForProgressive(progressive, description, null);
+        }
+
+        /// <summary>
+        /// Waits in the same way and also reports the current rate after each step that leaves work
+        /// to do. A successful wait always ends with a report of 100; a failed one throws without it.
+        /// The reporter may be null.
+        /// </summary>
+        public void WaitForProgressive(foxit.common.Progressive progressive, string description, IProgress<int> reporter)
+        {
             var rateOfProgress = progressive.GetRateOfProgress();
             if (rateOfProgress == -1)
             {
@@ -116,16 +134,19 @@
             }
             if (rateOfProgress == 100)
             {
+                reporter?.Report(100);
                 return;
             }
 
-            foxit.common.Progressive.State state;
-            do
+            foxit.common.Progressive.State state = progressive.Continue();
+            while (state.HasFlag(foxit.common.Progressive.State.e_ToBeContinued))
             {
+                reporter?.Report(progressive.GetRateOfProgress());
                 state = progressive.Continue();
-            } while (state.HasFlag(foxit.common.Progressive.State.e_ToBeContinued));
+            }
             if (state.HasFlag(foxit.common.Progressive.State.e_Finished))
             {
+                reporter?.Report(100);
                 return;
             }
             throw new Exception($"Foxit Error trying to complete '{description}'. Progressive.State: {state}; Progress: {progressive.GetRateOfProgress()}%");
